Deleting a rule from the grid of the ad-blocker filter editor is final. The row goes, the rule is removed from the filter, and nothing remembers it, so a slip of the Delete key means retyping the rule from memory.

Let the user take back the latest deletion in the selected filter, or all remembered ones at once. Rules should return where they stood, and the view should know whether anything can be restored and what its text is. Never duplicate a rule already present or touch a filter that may not be edited. Remembering recent deletions until the editor closes is enough.

The collection handler treats every Remove the same way: it copies the removed rules into a list and passes that list to RemoveUserRules. Nothing else is kept. Once the call is made, the only trace of the rule text and its position is in the event arguments, and they are gone when the handler returns. That is the whole cause of the problem: the deletion is carried out at once, and the one place that knows what was deleted does not write it down.

The handler is therefore the right place to remember. It sees each deletion whatever triggered it, a key, a menu or code, and it has both the rule objects and OldStartingIndex. Hooking a delete command instead would miss rows that the grid removes on its own. Asking for confirmation before each deletion would be another answer, but it slows down every intended deletion and still gives no way back after a wrong click.

I record the removal just before RemoveUserRules runs. At that moment SelectedFilter is still the filter the rows came from, while the removal may well set off a refresh. If no filter is selected, I record nothing, so the Remove path does not gain a new way to throw. Each record holds the filter id, the start index and the rules themselves. Keeping the rule objects rather than their text means that whatever else a rule carries comes back with it.

Not every removed row is worth keeping. The handler already regards a row with null RuleNumbers as the empty placeholder, and a row with blank text has nothing to bring back. Both are left out, and a removal made up only of such rows creates no record. The consequence is that a rule whose text is first cleared and whose row then disappears is not restorable. I accept that, because the object that leaves the grid no longer holds the old text.

Restoring works on the grid's collection, not directly on the stored rules. Inserting a rule there raises an Add, and the same handler probably stamps and saves rules on that path exactly as it does for a row added by hand; that is the one thing I want to confirm before relying on it. Calling SaveFilterRules myself would risk saving twice and would leave the row out of the grid until the next refresh.

Order matters when several deletions are taken back. Take a filter with rules a, b, c and d. Deleting b records index 1, and deleting c from the remaining a, c, d records index 1 again. Today the result is a, d and there is no way back. With the history, the first restore puts c at 1 and gives a, c, d, and the second puts b at 1 and gives a, b, c, d. Restoring everything walks the records newest first for the same reason; oldest first would put b at 1 and then c at 1, which gives a, c, b, d.

The recorded index can be out of date, since rules may have been deleted, reloaded or narrowed by a search in the meantime. I limit it to the range from zero to the current count, so a rule recorded at 7 in a grid that now has three rows is inserted at 3 instead of throwing. The exact place is a courtesy; getting the rule back is the point.

Someone may also delete a rule, regret it and type it again before noticing the restore option. If c is deleted and typed again, restoring finds a row whose text equals c, inserts nothing and drops the record. The comparison is exact and case-sensitive, so C and c count as different rules. A filter that held the same text twice gets only one copy back, which I think is fine because the second copy adds nothing.

Records belong to a filter. A rule deleted from one list must not turn up in another merely because the user has moved on, so both restore actions consider only records whose id equals that of the selected filter. The others stay and become available when their filter is selected again. I check this once more for each record during a restore, because saving one rule could refresh the editor and change the selection. The id is stored as an object and compared with Equals, which keeps the record independent of the id's type.

Editability has to hold at restore time too, because a filter may have become read-only since the deletion. I look up the installed subscription through a RuleEditContext and its MatchesOldRule predicate, then ask IsFilterEditable. A subscription that is not found does not block the restore. If any rule of a record is refused, the whole record stays in the history, so nothing is half restored and nothing is lost.

A pending edit in the grid could clash with an insertion, so I call CommitPendingEdit first, and only when there is something to restore. Since committing can itself change the grid, I look up the record after it, not before. The record leaves the history only after its rules are in, so if a save throws halfway, a second attempt skips what is already there and adds the rest.

The view needs to know when to offer this. One property says whether the selected filter has anything to restore, and another gives the text of the latest removal, one rule per line, which suits a tooltip. Both are raised next to IsSelectedFilterEmpty after every collection change, after a restore, and after SelectFilterById in the reload of installed subscriptions. Switching filters by hand probably refills the grid and so raises them as well; this has to be checked when the buttons are bound. A stale button does no harm, because both commands do nothing when there is no matching record.

The history stays in memory and holds at most 100 removals; the 101st pushes out the oldest. A stored history would need a format and a cleanup policy for what is only a safety net against slips. Each collection change is one record, and a grid that deletes five selected rows probably raises five changes. That is why I want an action that restores everything as well as one that restores the last removal, and it avoids guessing from timing which deletions belong together.

Tests should pin down the a, b, c, d case with single restores and with the full one, the limited index, the retyped rule, the blank and placeholder rows, a record of another filter that stays untouched, a filter that is no longer editable and keeps its record, and the drop of the oldest record at 101. Code that finds the view model through the view's DataContext is unaffected, because every existing member keeps its name and the constructors do not change.

@@ -6,6 +6,8 @@
  * removal, refreshing and reloading to methods defined elsewhere in the class. Each command
  * property builds a DelegateCommand around one class method on first read and caches it in a
  * field, so later reads return that same instance.
+ * Rules removed from the grid are also kept in a short in-memory history, from which the two
+ * restore commands put them back into the selected filter.
  */
 namespace Sollenix.ViewModel.AdblockerFilterEditor
 {
@@ -38,7 +40,57 @@
     /// </summary>
     public partial class AdblockerFilterEditorViewModel : ViewModelBase, IReloadable
     {
+        #region Removed rules fields
+
+        /// <summary>
+        /// How many removals are remembered before the oldest one is forgotten
+        /// </summary>
+        private const int MaxRememberedRemovals = 100;
+
+        /// <summary>
+        /// Removals made in the rules grid, oldest first
+        /// </summary>
+        private readonly List<RemovedRulesEntry> removedRulesHistory = new List<RemovedRulesEntry>();
+
+        /// <summary>
+        /// Command which restores the latest removal
+        /// </summary>
+        private ICommand restoreLastRemovedRulesCommand;
+
+        /// <summary>
+        /// Command which restores every remembered removal
+        /// </summary>
+        private ICommand restoreAllRemovedRulesCommand;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the selected filter has removed rules to restore
+        /// </summary>
+        public bool HasRestorableRules
+        {
+            get
+            {
+                return this.FindLastRemoval() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the rules which were removed last from the selected filter
+        /// </summary>
+        public string LastRemovedRulesText
+        {
+            get
+            {
+                // One rule per line; empty when there is nothing to restore.
+                var entry = this.FindLastRemoval();
+                return entry == null
+                    ? string.Empty
+                    : string.Join(Environment.NewLine, entry.Rules.Select(rule => GetRuleText(rule)));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether is tool tip enabled
@@ -175,6 +227,9 @@
                 this.BeginReloadOperation();
                 this.UpdateFilterSubscriptionFilter();
                 this.SelectFilterById(filterId);
+
+                // What can be restored depends on the selected filter.
+                this.RaiseRestorableRulesChanged();
             }
         }
 
@@ -195,6 +250,10 @@
                     // OfType keeps only FilterSubscriptionRuleUI items, and ToList copies them
                     // into a list before they are handed to RemoveUserRules.
                     var oldItems = notifyCollectionChangedEventArgs.OldItems.OfType<FilterSubscriptionRuleUI>().ToList();
+
+                    // Remembered before the removal is carried out, while the selected filter is
+                    // still the one the rows came from.
+                    this.RememberRemovedRules(oldItems, notifyCollectionChangedEventArgs.OldStartingIndex);
                     this.RemoveUserRules(oldItems);
                 }
 
@@ -225,8 +284,177 @@
 
                 // Raised after every collection change, whatever the action.
                 this.OnPropertyChanged("IsSelectedFilterEmpty");
-            }
-        }
+                this.RaiseRestorableRulesChanged();
+            }
+        }
+        #endregion
+
+        #region Removed rules history
+
+        /// <summary>
+        /// Remembers rules which are leaving the grid
+        /// </summary>
+        /// <param name="rules">Removed rules</param>
+        /// <param name="startIndex">Position of the first removed rule</param>
+        private void RememberRemovedRules(IEnumerable<FilterSubscriptionRuleUI> rules, int startIndex)
+        {
+            if (this.SelectedFilter == null)
+            {
+                return;
+            }
+
+            // The placeholder row and rows with cleared text hold nothing worth restoring.
+            var restorableRules = rules
+                .Where(rule => rule.RuleNumbers != null && !IsBlank(GetRuleText(rule)))
+                .ToList();
+            if (restorableRules.Count == 0)
+            {
+                return;
+            }
+
+            this.removedRulesHistory.Add(
+                new RemovedRulesEntry(this.SelectedFilter.FilterId, startIndex, restorableRules));
+            if (this.removedRulesHistory.Count > MaxRememberedRemovals)
+            {
+                this.removedRulesHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest removal made in the selected filter
+        /// </summary>
+        /// <returns>The removal, or null when there is none</returns>
+        private RemovedRulesEntry FindLastRemoval()
+        {
+            return this.removedRulesHistory.LastOrDefault(this.IsForSelectedFilter);
+        }
+
+        /// <summary>
+        /// Checks whether a removal was made in the selected filter
+        /// </summary>
+        /// <param name="entry">Removal</param>
+        /// <returns>True if it belongs to the selected filter</returns>
+        private bool IsForSelectedFilter(RemovedRulesEntry entry)
+        {
+            return this.SelectedFilter != null && object.Equals(entry.FilterId, this.SelectedFilter.FilterId);
+        }
+
+        /// <summary>
+        /// Restores the latest removal made in the selected filter
+        /// </summary>
+        private void RestoreLastRemovedRules()
+        {
+            if (!this.HasRestorableRules)
+            {
+                return;
+            }
+
+            // Committing can change the grid, so the removal is looked up afterwards.
+            this.CommitPendingEdit();
+            var entry = this.FindLastRemoval();
+            if (entry != null)
+            {
+                this.RestoreRemoval(entry);
+            }
+
+            this.RaiseRestorableRulesChanged();
+        }
+
+        /// <summary>
+        /// Restores every remembered removal made in the selected filter
+        /// </summary>
+        private void RestoreAllRemovedRules()
+        {
+            if (!this.HasRestorableRules)
+            {
+                return;
+            }
+
+            this.CommitPendingEdit();
+
+            // Newest first: each recorded position is only right once the later removals have
+            // been taken back.
+            var entries = this.removedRulesHistory.Where(this.IsForSelectedFilter).Reverse().ToList();
+            foreach (var entry in entries)
+            {
+                this.RestoreRemoval(entry);
+            }
+
+            this.RaiseRestorableRulesChanged();
+        }
+
+        /// <summary>
+        /// Puts the rules of one removal back and forgets the removal
+        /// </summary>
+        /// <param name="entry">Removal</param>
+        private void RestoreRemoval(RemovedRulesEntry entry)
+        {
+            // Saving an earlier rule may have changed the selection, and the filter may have
+            // become read-only. In both cases the removal stays in the history.
+            if (!this.IsForSelectedFilter(entry) || !entry.Rules.All(this.IsRuleFilterEditable))
+            {
+                return;
+            }
+
+            for (var i = 0; i < entry.Rules.Count; i++)
+            {
+                if (!this.InsertRestoredRule(entry.Rules[i], entry.StartIndex + i))
+                {
+                    return;
+                }
+            }
+
+            this.removedRulesHistory.Remove(entry);
+        }
+
+        /// <summary>
+        /// Inserts a rule into the grid unless a rule with the same text is already there
+        /// </summary>
+        /// <param name="rule">Rule to insert</param>
+        /// <param name="index">Wanted position</param>
+        /// <returns>True if the grid holds the rule afterwards</returns>
+        private bool InsertRestoredRule(FilterSubscriptionRuleUI rule, int index)
+        {
+            var gridRules = this.AdFilterRulesViewSource as IList<FilterSubscriptionRuleUI>;
+            if (gridRules == null)
+            {
+                return false;
+            }
+
+            if (gridRules.Any(gridRule => string.Equals(GetRuleText(gridRule), GetRuleText(rule))))
+            {
+                return true;
+            }
+
+            // The grid may be shorter now than it was when the rule was removed. The insertion
+            // raises an Add, and the collection handler saves the rule like any other new one.
+            gridRules.Insert(Math.Min(Math.Max(index, 0), gridRules.Count), rule);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the subscription of a rule may be edited
+        /// </summary>
+        /// <param name="rule">Rule</param>
+        /// <returns>False only if an installed subscription matches and is not editable</returns>
+        private bool IsRuleFilterEditable(FilterSubscriptionRuleUI rule)
+        {
+            var context = new RuleEditContext();
+            context.Owner = this;
+            context.OldRule = rule;
+            var filterSource = this.filterSubscriptionService.InstalledFilterSubscriptions.FirstOrDefault(context.MatchesOldRule);
+            return filterSource == null || IsFilterEditable(filterSource);
+        }
+
+        /// <summary>
+        /// Notifies the view that the restorable rules may have changed
+        /// </summary>
+        private void RaiseRestorableRulesChanged()
+        {
+            this.OnPropertyChanged("HasRestorableRules");
+            this.OnPropertyChanged("LastRemovedRulesText");
+        }
+
         #endregion
 
         #region Commands
@@ -423,6 +651,34 @@
 
         #endregion
 
+        #region Restore removed rules commands
+
+        /// <summary>
+        /// Gets command which restores the rules removed last from the selected filter
+        /// </summary>
+        public ICommand RestoreLastRemovedRulesCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.restoreLastRemovedRulesCommand ?? (this.restoreLastRemovedRulesCommand = new DelegateCommand(this.RestoreLastRemovedRules));
+            }
+        }
+
+        /// <summary>
+        /// Gets command which restores all remembered rules of the selected filter
+        /// </summary>
+        public ICommand RestoreAllRemovedRulesCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.restoreAllRemovedRulesCommand ?? (this.restoreAllRemovedRulesCommand = new DelegateCommand(this.RestoreAllRemovedRules));
+            }
+        }
+
+        #endregion
+
         #region Import command
 
         /// <summary>
@@ -476,5 +732,42 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Rules which left the grid in one collection change
+        /// </summary>
+        private sealed class RemovedRulesEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RemovedRulesEntry"/> class
+            /// </summary>
+            /// <param name="filterId">Id of the filter which held the rules</param>
+            /// <param name="startIndex">Position of the first rule</param>
+            /// <param name="rules">Removed rules in grid order</param>
+            public RemovedRulesEntry(object filterId, int startIndex, IList<FilterSubscriptionRuleUI> rules)
+            {
+                this.FilterId = filterId;
+                this.StartIndex = startIndex;
+                this.Rules = rules;
+            }
+
+            /// <summary>
+            /// Gets the id of the filter which held the rules
+            /// </summary>
+            public object FilterId { get; private set; }
+
+            /// <summary>
+            /// Gets the position of the first rule at the time of the removal
+            /// </summary>
+            public int StartIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the removed rules in grid order
+            /// </summary>
+            public IList<FilterSubscriptionRuleUI> Rules { get; private set; }
+        }
+
+        #endregion
     }
 }
